The camera driver takes a fractional phase, described as lying in between two dummy cameras, yet the fraction is thrown away: the real camera sits on the nearest dummy and jumps to the next once the phase crosses the halfway point. Sliding the phase smoothly therefore gives a hard cut. It should be possible to have the camera and its target travel from one dummy to the next as the phase moves, with a setting for how much of the way between two phases is spent travelling. Scenes that do not ask for this must keep their cuts.

The comment above `phase` calls it the phase in between two different dummy cameras, and the field is a float, so it invites values like 0.4. `Update` begins by reducing it with `Mathf.Round(phase)`, and both `ApplyAnimationTime` and `SetPhase` are then handed `roundPhase`. Whatever lies between two whole numbers never reaches the camera. Anyone who slides `phase` from 0 to 1 gets a single jump at the middle.

The jump itself comes from how the camera is attached. `SetPhase` makes the chosen dummy the parent of the real camera and sets its local position to zero and its local rotation to identity. That is a sound way to follow one dummy, but it has no room for a place between two. I want to keep the attachment and the rounding, and add an offset on top of them while a blend is going on.

For the setting I prefer one float, `phaseBlend`, between 0 and 1, to a plain on/off switch. It says what share of the distance between two phases is spent travelling. At 0 there is only the cut, at 1 the camera is on the move all the way, and a value in between lets it rest on each dummy for a while. Its default is 0, and scenes saved without the field should load with that same value, so they keep cutting.

The maths is easiest in terms of a near and a far dummy. The near one is the rounded phase, which is where the camera is attached anyway, and the far one is its neighbour on the side that `phase` leans towards. The far weight is `0.5 - (0.5 - |offset|) / phaseBlend`, clamped to the range 0 to 1. Halfway between two phases it is 0.5 from either side, so when rounding switches the near dummy from one to the other, the position is the same before and after and nothing pops.

Take dummies at x = 0 and x = 10 with `phaseBlend` at 0.5. Today phase 0.4 rounds to 0 and the camera is at x = 0, while phase 0.6 rounds to 1 and puts it at x = 10. With the blend, phase 0.4 has an offset of 0.4 and a far weight of 0.3, giving x = 3. Phase 0.6 is near dummy 1 with the same weight of 0.3 towards dummy 0, giving x = 7. Phase 0.2 works out at -0.1, which clamps to 0, so the camera still rests at x = 0.

Where the blend runs matters. Unity samples playing animation clips after `Update` and before `LateUpdate`. If I read the dummies' positions in `Update`, I would mix last frame's poses and the camera would trail behind. So the placement belongs in a new `LateUpdate`, which writes world position and rotation through `Vector3.Lerp` and `Quaternion.Slerp`. A frame in which `SetPhase` snaps the camera to a new dummy is harmless, because `LateUpdate` puts it in the blended place before anything is rendered.

The far dummy also has to be animated. At the moment only the rounded phase gets `ApplyAnimationTime`, so a neighbour would be frozen or running on its own clock during the blend. While the far weight is above zero I call the same method for the far phase too, so both clips are set to the same `time`. Outside the blend the neighbour contributes nothing, and I leave it alone. The method's comment speaks only of the current phase, so it needs new wording.

I considered attaching the camera to a helper object that is itself moved between the dummies. That would change the parent that `SetPhase` assigns, and other scripts may rely on the camera being a child of the dummy. Keeping the parent and writing a world pose leaves that relation alone. Reworking `SetPhase` to take a fractional phase has a similar cost, since it is public and virtual and an override would probably expect a whole number.

Switching the blend off needs care. If `phaseBlend` goes to 0 in mid-blend, `LateUpdate` stops placing the camera and it would keep its last offset from the dummy. `Update` therefore remembers the previous value and runs `SetPhase` once when blending has ended, which sets the offset back to zero. I don't let `LateUpdate` write the pose at a setting of 0, because a script that nudges the camera locally, for a shake say, would then be overridden in scenes that only want cuts.

The ends of the list need no special mode. With three entries, phase 2.3 is near entry 2 and its far side would be entry 3, which does not exist, so the weight is 0 and the camera stays on entry 2. Phase -0.3 stays on entry 0 in the same way. If the near phase itself is outside the list, `LateUpdate` returns without touching anything.

Missing dummies are handled separately for the camera and the target. If the near entry has no camera, the blend leaves the real camera alone. If only the far one is missing, the near dummy stands in for it and the camera rests exactly on the near one. This still has to be written every frame, because a leftover offset from the previous blend would otherwise survive when `phase` jumps from 0.6 to 1.4 without the rounded value changing.

`LateUpdate` uses `lastPhase` as the near phase and does not round again. A clip may well drive `phase` itself, in which case it can change between the two calls, and the near dummy should remain the one the camera is attached to. The comment on that field should mention the second use. One thing to check elsewhere is whether a subclass already has its own `LateUpdate`, since it would hide this one and lose the blend, and whether a script that aims the camera at its target runs after it.

A test should pin the weights at 0.2, 0.4 and 0.6 from the example, and equal positions just below and just above 0.5. It should also check that at a setting of 0 the camera keeps zero local offset through a whole slide of `phase`, that it returns to zero offset when the blend is turned off halfway, and that phase 2.3 with three entries stays on the last dummy.

@@ -13,13 +13,20 @@
 	
 	// The phase in between 2 different dummy cameras
 	public float phase;
+	// The share of the way between 2 phases that is spent moving from one dummy camera to the next
+	// 0 cuts at the halfway point, 1 keeps the camera moving all the way
+	[Range(0f, 1f)]
+	public float phaseBlend = 0f;
 	// The time the animation clip will be set to for every phase
 	public float time;
 	// Targeted dummy camera animation data
     public TargetCameraAnimationData[] targetAnimationData = new TargetCameraAnimationData[0];
 	
 	// Last phase, prevents recalculation over the same phase
+	// It is also the phase whose dummies the camera and target are attached to
 	float lastPhase;
+	// Last blend setting, shows when blending has been switched off
+	float lastPhaseBlend;
 	// Indicates if the camera has been enabled or disabled
 	float lastCameraEnabled;
 
@@ -54,6 +61,10 @@
 		// Round the phase
 		float roundPhase = Mathf.Round(phase);
 		
+		// Check if blending was switched off, the camera then has to go back onto its dummy
+		bool blendHasEnded = lastPhaseBlend > 0f && phaseBlend <= 0f;
+		lastPhaseBlend = phaseBlend;
+		
 		// Check if we are in a new phase
 		bool phaseHasChanged = false;
 		// Check if the main camera has changed state
@@ -79,14 +90,76 @@
 			// Always apply animation time
 			ApplyAnimationTime(roundPhase);
 			
-			// If we are in a new phase or the camera has switched state
-			if(cameraHasChanged || phaseHasChanged)
+			// The dummy on the far side of a blend has to move along as well
+			int farPhase;
+			if(GetFarPhaseWeight(roundPhase, out farPhase) > 0f)
+			{
+				ApplyAnimationTime(farPhase);
+			}
+			
+			// If we are in a new phase, the camera has switched state or blending has ended
+			if(cameraHasChanged || phaseHasChanged || blendHasEnded)
 			{
 				// Switch to relevant animation
 				SetPhase(roundPhase);
 			}
 			
 		}
+	}
+	
+	// Places the camera and target in between 2 dummies
+	// This has to wait until the animation clips have moved the dummies for this frame
+	public virtual void LateUpdate ()
+	{
+		// Without blending the camera simply stays on its dummy
+		if(phaseBlend <= 0f || !animationCamera.enabled) return;
+		
+		// Out-of-range phases leave the camera where it is
+		int nearPhase = Mathf.FloorToInt(lastPhase);
+		if(!HasPhase(nearPhase)) return;
+		
+		int farPhase;
+		float farWeight = GetFarPhaseWeight(lastPhase, out farPhase);
+		TargetCameraAnimationData nearData = targetAnimationData[nearPhase];
+		TargetCameraAnimationData farData = HasPhase(farPhase) ? targetAnimationData[farPhase] : nearData;
+		
+		// Blend the camera, a missing far dummy leaves it on the near one
+		if(nearData.camera != null){
+			Transform nearCamera = nearData.camera.transform;
+			Transform farCamera = farData.camera != null ? farData.camera.transform : nearCamera;
+			BlendTransform(animationCamera.transform, nearCamera, farCamera, farWeight);
+		}
+		
+		// Blend the camera target in the same way
+		if(animationCameraTarget != null && nearData.cameraTarget != null){
+			Transform nearTarget = nearData.cameraTarget.transform;
+			Transform farTarget = farData.cameraTarget != null ? farData.cameraTarget.transform : nearTarget;
+			BlendTransform(animationCameraTarget, nearTarget, farTarget, farWeight);
+		}
+	}
+	
+	// Finds the phase on the other side of the current position and how much its dummies weigh
+	float GetFarPhaseWeight(float roundPhase, out int farPhase){
+		int nearPhase = Mathf.FloorToInt(roundPhase);
+		float offset = phase - roundPhase;
+		farPhase = nearPhase + (offset < 0f ? -1 : 1);
+		
+		// Cuts and both ends of the list have nothing to blend with
+		if(phaseBlend <= 0f || !HasPhase(nearPhase) || !HasPhase(farPhase)) return 0f;
+		
+		// Both sides weigh 0.5 at the halfway point, so nothing jumps when the nearest phase changes
+		return Mathf.Clamp01(0.5f - (0.5f - Mathf.Abs(offset)) / Mathf.Clamp01(phaseBlend));
+	}
+	
+	// Checks if there is animation data for a phase
+	bool HasPhase(int index){
+		return index > -1 && index < targetAnimationData.Length;
+	}
+	
+	// Moves a transform in between 2 dummies without changing its parent
+	void BlendTransform(Transform moved, Transform near, Transform far, float farWeight){
+		moved.position = Vector3.Lerp(near.position, far.position, farWeight);
+		moved.rotation = Quaternion.Slerp(near.rotation, far.rotation, farWeight);
 	}
 	
 	// Applies the required change to a new phase's animation
@@ -109,6 +182,7 @@
 				// Reset relative position
 				animationCamera.transform.localPosition = Vector3.zero;
 				// With zero local offset, the real camera follows the dummy exactly.
+				// Only a blend in LateUpdate moves it away from there.
 				animationCamera.transform.localRotation = Quaternion.identity;
 			}
 			
@@ -123,7 +197,8 @@
 		}
 	}
 	
-	// Applies the required change to the current phase's animation time
+	// Applies the current time to the animation of the given phase
+	// This is the nearest phase, and during a blend also the one on the far side
 	public virtual void ApplyAnimationTime(float roundPhase){
 		// Play animation
 		int baseZero = Mathf.FloorToInt(roundPhase);
